The chevron outline uses one depth for both its pointed tip and its notch, so a shape cannot have a long tip with a shallow notch, or a tip with a flat back. Only the first adjustment value counts; a second one is ignored. Please let a second adjustment value, in the same 1/100000 units of the smaller side, set the notch depth on its own, for both right-pointing and left-pointing shapes. Keep that depth between zero and the shape's width. Shapes with no values or just one must look exactly as they do now.

CreatePath works out a single number, inset, and uses it for two different things. It is how far the tip's shoulders sit back from the pointed edge, and it is also how far the notch vertex, points[5], cuts into the opposite edge. The header comment says as much: the notch has the same depth as the tip. Nothing in the geometry demands that. The six points stay a sensible outline when the two depths differ, and with a notch of zero the shape becomes a plain pentagon arrow with a flat back.

The cause is in how the adjustment list is read. The code distinguishes a missing list, an empty list and everything else, and in the last case it reads only entry 0. If the list holds a second entry, it is dropped without any sign. That makes the second entry the natural carrier for a separate notch depth: it travels with the shape's own data, needs no new constructor argument, and does not ask anything of the code that builds these shapes.

I considered a property or an extra constructor parameter for the notch instead. Either would need somebody else to set it, and this class already takes its proportions from gee.asvn, so a second channel for the same sort of number would be awkward. I also considered deriving the notch as a fixed fraction of the tip, but that changes existing drawings and still leaves the author no control.

The unit should match the first entry. Both depths are fractions of size, the smaller of width and height, in 1/100000 steps. If the second entry were measured against the full width, equal numbers would give unequal depths on any shape that is wider than it is high, which would be surprising. With a shared unit, writing the same ordinary value twice gives today's chevron.

Take bounds at the origin, 200 wide and 100 high, with entries 50000 and 20000. Today inset is 100 * 0.5 = 50, the right-pointing shoulders are at x = 150 and the notch vertex is at x = 50; the 20000 has no effect. With the new lines the shoulders stay at 150 and the notch depth is 100 * 0.2 = 20, so points[5] moves to x = 20. For the left-pointing kinds the shoulders stay at x = 50, and the notch vertex goes from 150 to 180.

The fallback matters more than the new case. With no list or an empty one, inset is still half the smaller side, and the notch takes the same value. With one entry, the notch again equals inset. I deliberately return the tip depth untouched there, without limiting it, because a single large or negative value is passed straight through today and those outlines should not shift. The arithmetic for the first entry also keeps its form, so the result is the same float as before.

The second entry has no such history as a depth, so I can give it sane limits from the start. A negative value would push the vertex outside the back edge and turn the notch into a bump, and a value beyond the width would push it out past the tip. Clamping between zero and width rules out both. On a 40 by 100 shape, an entry of 150000 asks for 40 * 1.5 = 60 and is held at 40. Width is the right limit rather than size, because on a wide shape a notch deeper than the smaller side is still perfectly drawable.

To keep the reading in one place I want a small check for whether an entry exists and a method that turns an entry into a length. The existence check covers the missing list and the short list together, which replaces the two branches that currently repeat the half-size default. The notch method then only has to choose between the tip depth and the limited second value. Both directions use the same notch variable, so the mirrored case cannot drift from the first one. The header comment has to change too, since it claims equal depths.

There is one visible consequence: a shape that already carries a second entry will be drawn with it from now on, and that entry goes through Convert.ToSingle just like the first, so text that is not a number would fail there. Chevrons probably carry a single value in practice, but that still has to be checked against whatever fills the list. Render's text trimming is a separate matter, and I leave it alone, because this request is only about the outline.

A test should pin the points of the path for both directions: no list, an empty list and one entry must match the present coordinates, including one oversized single value to prove it is not limited. Then two entries with different depths, a second entry of zero giving a vertex on the back edge, a negative one giving the same, and one beyond the width stopping at the opposite edge.

@@ -1,6 +1,7 @@
 /*
- * Draws a six-point chevron outline. CreatePath places a pointed tip on one side and a notch of
- * the same depth on the other. The notch depth comes from the first adjustment value in gee.asvn.
+ * Draws a six-point chevron outline. CreatePath places a pointed tip on one side and a notch on
+ * the other. The tip depth comes from the first adjustment value in gee.asvn. The notch depth
+ * comes from the second one, and equals the tip depth when there is no second value.
  * Render trims the text area for the outline and for the side that gee.aswn() reports, then passes
  * all drawing to DrawingHelper.ayvy.
  */
@@ -20,23 +21,16 @@
         float top = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
-        float inset = 0f;
         float size = Math.Min(width, height);
-        // With no adjustment list, or an empty one, the inset is half the smaller side. Otherwise
-        // the first entry is read in 1/100000 units, so 50000 on 200x100 bounds gives 100 * 0.5 =
-        // 50.
-        if (gee.asvn == null)
+        // With no adjustment list, or an empty one, the tip inset is half the smaller side.
+        // Otherwise the first entry is read in 1/100000 units, so 50000 on 200x100 bounds gives
+        // 100 * 0.5 = 50.
+        float inset = size * 0.5f;
+        if (HasAdjustment(0))
         {
-            inset = size * 0.5f;
+            inset = ReadAdjustment(0, size);
         }
-        else if (gee.asvn.aksh.Count <= 0)
-        {
-            inset = size * 0.5f;
-        }
-        else
-        {
-            inset = size * (Convert.ToSingle(gee.asvn.aksh[0]) / 100000f);
-        }
+        float notch = GetNotchDepth(width, size, inset);
         GraphicsPath graphicsPath = new GraphicsPath();
         PointF[] points = new PointF[6];
         // Values 1 and 2 put the tip at the right edge, 3 and 4 put it at the left edge, and any
@@ -50,7 +44,7 @@
                 points[2] = new PointF(left + width, top + height / 2f);
                 points[3] = new PointF(left + width - inset, top + height);
                 points[4] = new PointF(left, top + height);
-                points[5] = new PointF(left + inset, top + height / 2f);
+                points[5] = new PointF(left + notch, top + height / 2f);
                 graphicsPath.AddPolygon(points);
                 break;
             // Mirrors the right-pointing case, with the tip at the left edge and the notch cut
@@ -62,7 +56,7 @@
                 points[2] = new PointF(left, top + height / 2f);
                 points[3] = new PointF(left + inset, top + height);
                 points[4] = new PointF(left + width, top + height);
-                points[5] = new PointF(left + width - inset, top + height / 2f);
+                points[5] = new PointF(left + width - notch, top + height / 2f);
                 graphicsPath.AddLine(points[0], points[1]);
                 graphicsPath.AddLine(points[1], points[2]);
                 graphicsPath.AddLine(points[2], points[3]);
@@ -72,6 +66,28 @@
                 break;
         }
         return graphicsPath;
+    }
+
+    private bool HasAdjustment(int index)
+    {
+        return gee.asvn != null && gee.asvn.aksh.Count > index;
+    }
+
+    // Converts an existing adjustment entry from 1/100000 units of size to a length.
+    private float ReadAdjustment(int index, float size)
+    {
+        return size * (Convert.ToSingle(gee.asvn.aksh[index]) / 100000f);
+    }
+
+    // Without a second entry the notch is as deep as the tip. A second entry is held between 0,
+    // which gives a flat back, and the full width, so the notch never leaves the bounds.
+    private float GetNotchDepth(float width, float size, float tipDepth)
+    {
+        if (!HasAdjustment(1))
+        {
+            return tipDepth;
+        }
+        return Math.Max(0f, Math.Min(width, ReadAdjustment(1, size)));
     }
 
     internal override void Render()
